The force-update-password operation fixes two rules in its own code: a new password is exactly six characters long, and only four merchant-side user types may use it. An operation built on this class that needs a longer numeric password, or that serves one more kind of user, cannot adjust either rule without copying a whole method.

Let derived operations set the required password length and the user types served, each independently, with longer numeric passwords properly supported. An operation that sets neither must behave as it does today, with the same error entry and the same message.

The class is generic over its request and response, so it is meant to be built upon, and ForceUpdatePasswordService already derives from it. Yet two of its decisions are written as literals in the middle of longer logic. The length check compares newPassword.Length with 6, and the user check compares currentUser.UserType with four SystemUserType names. A derived operation that wants a different answer to either has no small thing to override.

What it can override today is too large. CheckRequiredFields is where both passwords are decrypted into the instance fields, so replacing it just to change a number means repeating the decryption as well. The type check opens ExecuteInternal, which goes on to everything that follows once a user is accepted. Copying either method to vary one value invites the copies to drift apart. The need is for two small, separate points of variation, with everything around them staying shared.

I want two protected virtual properties: NewPasswordLength, returning 6, and PermittedUserTypes, returning the same four names that the condition tests now. Each describes a value and not a procedure, so an override is short and cannot accidentally skip a step. They belong beside the password fields, where somebody deriving from the class will look first.

Another route is to read the length from configuration or to carry it in the request. A request value would let the caller choose the rule it is judged by, which is wrong for a rule owned by the operation. A configuration value would need a new stored setting and would apply to every operation reading it, whereas the variation I am after is between operations. Constructor arguments would also work, but they would make each derived class pass values along, while a virtual property leaves existing subclasses untouched.

For the user types I considered an overridable predicate instead of a sequence. The sequence reads better, because a derived operation can return base.PermittedUserTypes with one more name concatenated, or a narrower list, and the default stays readable as data. I keep the elements as strings, since UserType is already compared with the ToString() text of each SystemUserType member. That way the comparison keeps its meaning, and the only new import is System.Collections.Generic; LINQ is imported already and supplies Contains.

The length has a catch that a plain substitution would miss. The present condition also requires int.TryParse to succeed, and an int stops at 2147483647. At six characters that never matters, but a derived operation asking for ten digits would find "4829137506" refused although it has the right length and is all digits. So the parse has to move to long.TryParse. For any six-character string the two parses agree, because no such value comes near the int limit. A long covers every string of up to 18 digits, and the property's comment should state that bound.

Some values make this concrete. With the default length, "482913" passes under the present condition and still passes. "123987" is refused because it contains "123", and "12a456" is refused because it does not parse; both results stay. "48291375" is refused today for having eight characters and is still refused by default, but an operation returning 8 from NewPasswordLength accepts it, since it parses and contains none of the listed runs. In that same operation "482913" becomes the wrong length and adds InvalidNewPassword, the same entry as before.

On the user side, a profile whose UserType equals SystemUserType.Merchant.ToString() gets through now and gets through afterwards. A type outside the four receives "User isn't exists at the system " in both cases, unless the derived operation adds that type to its sequence. A null UserType matches none of the four names today, and Contains on the default sequence gives the same refusal. The null check on currentUser must stay first, so that a missing user never reaches the type lookup.

The comments have to follow the code. The one above the length check says six characters and an int, and the one above the user check speaks of the four types as fixed; both would become false for a derived operation. The file's opening description should mention the two members as well. One thing still has to be checked for any operation that picks another length: the UpdatePassword operation that finally stores the password probably has rules of its own, and those must accept that length too.

Tests should pin the defaults first: the three six-character examples, an eight-digit value refused, and each of the four user types admitted with another one turned away. Then a small derived operation should return 10 for the length and accept "4829137506", which guards the wider parse specifically. A second one should extend PermittedUserTypes through the base value and show that the added type gets past the check while the original four still do.

@@ -6,6 +6,9 @@
  * merchant, directly or through its terminal node. It then checks the old password with
  * Membership, and either counts a failed try (blocking the user at the configured limit) or hands
  * the change to the UpdatePassword operation.
+ * The length of the new password and the user types served come from the virtual members
+ * NewPasswordLength and PermittedUserTypes, so a derived operation can vary either one and keep
+ * the rest of the flow.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -18,6 +21,7 @@
 using SOLRANEX.Security;
 using SOLRANEX.UserManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Security;
@@ -39,6 +43,35 @@
         /// </summary>
         string oldPassword = string.Empty;
         string newPassword = string.Empty;
+
+        /// <summary>
+        /// Exact number of characters the decrypted new password must have. A derived operation may
+        /// override it to ask for another length. The password must also parse as a long, so 18 is
+        /// the largest length at which every string of digits still parses.
+        /// </summary>
+        protected virtual int NewPasswordLength
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Names of the SystemUserType members whose users may use this operation, in the form
+        /// stored in UserProfile.UserType. The default is the four merchant-side types. A derived
+        /// operation may return its own names, or add to the ones returned here.
+        /// </summary>
+        protected virtual IEnumerable<string> PermittedUserTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    SystemUserType.Merchant.ToString(),
+                    SystemUserType.MerchantAdmin.ToString(),
+                    SystemUserType.MarketingUser.ToString(),
+                    SystemUserType.MarketingAgent.ToString()
+                };
+            }
+        }
 
         protected override void CheckRequiredFields(T requestParameter)
         {
@@ -64,10 +97,11 @@
                 // anywhere.
                 Regex sequentialDigitsRegex = new Regex("(012|123|234|345|456|567|678|789|210|321|432|654|765|876|987)");
 
-                // The new password must be exactly six characters, parse as an int, and contain
-                // none of the runs. For example, "482913" passes, "123987" fails on "123", and
-                // "12a456" fails the parse.
-                if (!(newPassword.Length == 6 && int.TryParse(newPassword, out _)) || sequentialDigitsRegex.Match(newPassword).Success)
+                // The new password must have exactly NewPasswordLength characters, parse as a long,
+                // and contain none of the runs. With the default length of six, "482913" passes,
+                // "123987" fails on "123", and "12a456" fails the parse. An int would be too small
+                // for some passwords of ten digits or more.
+                if (!(newPassword.Length == NewPasswordLength && long.TryParse(newPassword, out _)) || sequentialDigitsRegex.Match(newPassword).Success)
                 {
                     errors.Add(MwServerConstants.InvalidNewPassword);
                 }
@@ -80,12 +114,9 @@
             // MerchantId, so the code below must prove they belong together.
             UserProfile currentUser = UserProfileDBHelper.GetUserProfile(requestParameter.UserId, false);
             var merchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(requestParameter.MerchantId), false);
-            // Only the four merchant-side user types may use this operation; other users get the
-            // same message as a missing user.
-            if (currentUser == null || (currentUser.UserType != SystemUserType.Merchant.ToString()
-                        && currentUser.UserType != SystemUserType.MerchantAdmin.ToString()
-                        && currentUser.UserType != SystemUserType.MarketingUser.ToString()
-                        && currentUser.UserType != SystemUserType.MarketingAgent.ToString()))
+            // Only the types in PermittedUserTypes, by default the four merchant-side ones, may use
+            // this operation; other users get the same message as a missing user.
+            if (currentUser == null || !PermittedUserTypes.Contains(currentUser.UserType))
             {
                 responseParameter.Message = "User isn't exists at the system ";
             }
